Moderators and players often need to act on many items at once: declining a pile of friend requests, removing or blocking several users, lifting a set of suspensions, clearing old fraud rules, or publishing, archiving and deleting a batch of news posts. Today every one of these is a single-id call that throws on the first failed envelope. Any caller that loops over ids stops at the first error and cannot tell which ids went through. The social client should offer batch versions that try every distinct id and report per id what succeeded and what failed.

Every member of this client is a thin wrapper that builds a path with Route or WithQuery and makes one gateway call. The void members, such as DeclineFriendRequestAsync, RemoveFriendAsync, BlockUserAsync, UnblockUserAsync, AdminUnsuspendUserAsync, DeleteFraudRuleAsync, AdminPublishNewsPostAsync, AdminArchiveNewsPostAsync and AdminDeleteNewsPostAsync, take a single id. The header comment states the contract: a failed envelope throws HttpRequestException, so a void member returns only when the server reported success. For one id that contract is right. For many ids it pushes a lot of work onto every caller.

A screen that lets a moderator tick ten news posts and press "publish" has to write its own loop. The first id whose envelope fails throws, the loop ends, and the later ids are never tried. The caller is then left guessing which posts went out. Friend management and moderation screens have the same gap. Removing several friends, declining a backlog of requests, blocking a list of users, lifting a set of suspensions, and pruning fraud rules are all naturally multi-select actions, and none of them has a way to "try them all and tell me what happened."

I could add bulk endpoints on the server, but nothing in the ApiRoutes.Social routes this client uses points to any, and inventing new routes would change the protocol the gateway speaks. The batch behaviour therefore belongs on the client, built from the single-id calls that already exist. Each batch method is then just the existing single call repeated. The URLs, HTTP methods and bodies on the wire stay exactly as they are today. The only new thing is how the outcomes are collected.

At the core is one private static helper, RunBatchAsync, which takes the ids and a Func<string, Task>. The existing methods fit that delegate as method groups, so DeclineFriendRequestsAsync is simply RunBatchAsync(friendUserIds, DeclineFriendRequestAsync). Each batch method then sits next to the single call it repeats, in the same section of the class, and none of them touches Route or ApiRoutes directly. If a single call's route ever changes, the batch follows it automatically.

The helper runs the calls one after another rather than with Task.WhenAll. That keeps the load on the gateway the same as a hand-written loop and makes the order of the results match the order of the input. It also avoids the case where one bad id makes a parallel fan-out fail in a tangled way. The ids in these screens come from a moderator's or player's selection, so they number in the tens at most, and sequential calls are fine at that scale.

Only HttpRequestException is caught and recorded, because that is the exception the header says a failed envelope produces. Anything else propagates and ends the batch, as it would for a single call. A cancelled task is the obvious case, and a deserialization problem is another. I do not want a batch to swallow cancellation, or to hide a bug behind a list of "failed" items.

The result needs a shape the caller can work with. I add a small record, SocialBatchItem, holding an Id and an Exception that is null on success, with a Succeeded property. A SocialBatchResult class wraps the items and exposes AllSucceeded, SucceededIds and Failures. Both types live in the same namespace as the client, because they only mean anything as answers from these methods. I considered a generic result that carries DTOs, which would let AcceptFriendRequestAsync or ReviewFraudAlertAsync be batched too. The operations that are actually multi-select in practice are the void ones, though, and keeping them void keeps the result type simple. Batching the DTO-returning calls can come later if a screen needs it.

Duplicates are handled in the helper. A HashSet with StringComparer.Ordinal drops repeated ids, so the same post is not published twice and the same user is not blocked twice. Each distinct id appears exactly once in Items, at the position where it first appeared. Ordinal comparison matches how the ids are escaped into the path: ids that differ only in case are different path segments, and may well be different entities.

A blank id needs its own treatment. Route escapes the id into a placeholder, and an empty or whitespace value would produce a path with an empty segment. That path might resolve to a neighbouring route, such as the collection behind AdminNewsById or FraudRuleById. So the helper never sends a request for a blank id. It records an ArgumentException for it and moves on. A null slipped into the sequence is recorded the same way, under an empty Id. Blank ids are not deduplicated, so each one shows up as its own failure, which tells the caller how many bad entries were in the selection.

For a concrete case, take AdminPublishNewsPostsAsync with the ids "a", "b", "a", where the envelope for "b" fails. With a hand-written loop over AdminPublishNewsPostAsync today, "a" is published, "b" throws HttpRequestException, and the loop stops there, so the caller sees one exception and nothing else. With the batch method, two POSTs go out, to the publish route for "a" and for "b". Items holds "a" succeeded and "b" with its HttpRequestException, and the second "a" is ignored. AllSucceeded is false, SucceededIds is ["a"], and Failures has one entry. For an empty sequence, no request is made, Items is empty and AllSucceeded is true.

The new members are public on SocialServiceClient but are not added to ISocialService. The interface lives in the shared contracts assembly and is probably implemented elsewhere as well, so widening it is a separate decision. The client is registered as the scoped implementation of ISocialService, so existing consumers resolve and use it exactly as before. A screen that wants the batch calls can inject or cast to the concrete client until the contract grows. None of the existing members change, so every current call site compiles and behaves as it does today.

The header comment has to stay true. It currently says that any failed envelope throws, which will no longer hold for the batch members, so I extend it with a sentence saying that batch members repeat one void call per distinct id and record failed envelopes per id instead of throwing. The summary above the publish and archive methods still describes the single calls correctly, so it stays as it is. Some of the new summaries, such as the one on DeclineFriendRequestsAsync, say that work continues past a failure and where the outcome can be found.

Tests should fix the following behaviour with a stub handler behind the named HttpClient. The calls happen in input order, one request per distinct id, and a duplicate id produces no second request. A blank or null id produces no request and is recorded with an ArgumentException. A failed envelope for one id is recorded and the next id is still tried. A cancellation during the batch still propagates. An empty input makes no request and reports AllSucceeded. One test per batch method should also check that it hits the same route and verb as its single-id counterpart, for example DELETE on AdminSuspensionByUserId for AdminUnsuspendUsersAsync and POST on AdminNewsArchive for AdminArchiveNewsPostsAsync.

@@ -5,7 +5,8 @@
  * differ only in HTTP method, such as read versus update, or create versus list. WithQuery sends
  * an enum filter as its integer value and leaves out null filters and page tokens. Any failed
  * envelope throws HttpRequestException, so void members return only when the server reported
- * success.
+ * success. The batch members are the exception: they repeat one void call per distinct id and
+ * record each failed envelope against its id in a SocialBatchResult instead of throwing.
  */
 using FenneVik.Contracts.Services;
 using FenneVik.Shared.Constants;
@@ -49,12 +50,25 @@
         PostAsync(Route(ApiRoutes.Social.DeclineFriend, ("friendUserId", friendUserId)));
 
     /// <summary>
+    /// Declines each pending request in turn. One failed decline does not stop the rest; the
+    /// result says which ids went through.
+    /// </summary>
+    public Task<SocialBatchResult> DeclineFriendRequestsAsync(IEnumerable<string> friendUserIds) =>
+        RunBatchAsync(friendUserIds, DeclineFriendRequestAsync);
+
+    /// <summary>
     /// DELETE on its own route; the escaped id is the only input.
     /// </summary>
     public Task RemoveFriendAsync(string friendUserId) =>
         DeleteAsync(Route(ApiRoutes.Social.RemoveFriend, ("friendUserId", friendUserId)));
 
     /// <summary>
+    /// One RemoveFriendAsync call per distinct id, in the order given.
+    /// </summary>
+    public Task<SocialBatchResult> RemoveFriendsAsync(IEnumerable<string> friendUserIds) =>
+        RunBatchAsync(friendUserIds, RemoveFriendAsync);
+
+    /// <summary>
     /// The user and new tier are both in the body, so the route has no placeholder.
     /// </summary>
     public Task<FriendDto> ChangeFriendTierAsync(ChangeFriendTierRequest request) =>
@@ -68,6 +82,15 @@
 
     public Task UnblockUserAsync(string userId) => PostAsync(Route(ApiRoutes.Social.UnblockUser, ("userId", userId)));
 
+    /// <summary>
+    /// Batch forms of block and unblock; each id still goes as its own body-less POST.
+    /// </summary>
+    public Task<SocialBatchResult> BlockUsersAsync(IEnumerable<string> userIds) =>
+        RunBatchAsync(userIds, BlockUserAsync);
+
+    public Task<SocialBatchResult> UnblockUsersAsync(IEnumerable<string> userIds) =>
+        RunBatchAsync(userIds, UnblockUserAsync);
+
     // ── Presence ─────────────────────────────────────────
 
     public Task<FriendsPresenceResponse> GetFriendsPresenceAsync() =>
@@ -215,6 +238,12 @@
         GetAsync<UserSuspensionDto>(Route(ApiRoutes.Social.AdminSuspensionByUserId, ("userId", userId)));
 
     /// <summary>
+    /// Lifts several suspensions, one DELETE per distinct id, recording each failure by id.
+    /// </summary>
+    public Task<SocialBatchResult> AdminUnsuspendUsersAsync(IEnumerable<string> userIds) =>
+        RunBatchAsync(userIds, AdminUnsuspendUserAsync);
+
+    /// <summary>
     /// Lists through the same route that AdminSuspendUserAsync posts to.
     /// </summary>
     public Task<SuspensionListResponse> AdminGetAllSuspensionsAsync() =>
@@ -238,6 +267,12 @@
         DeleteAsync(Route(ApiRoutes.Social.FraudRuleById, ("ruleId", ruleId)));
 
     /// <summary>
+    /// Deletes several rules, one DELETE on FraudRuleById per distinct id.
+    /// </summary>
+    public Task<SocialBatchResult> DeleteFraudRulesAsync(IEnumerable<string> ruleIds) =>
+        RunBatchAsync(ruleIds, DeleteFraudRuleAsync);
+
+    /// <summary>
     /// page and pageSize are ints and always sent, while a null status is dropped. The defaults
     /// give ?page=1&amp;pageSize=50, and a status with underlying value 2 adds status=2.
     /// </summary>
@@ -323,8 +358,94 @@
         PostAsync(Route(ApiRoutes.Social.AdminNewsArchive, ("postId", postId)));
 
     /// <summary>
+    /// Publishes each post in turn; a post the server refuses is recorded and the rest still go.
+    /// </summary>
+    public Task<SocialBatchResult> AdminPublishNewsPostsAsync(IEnumerable<string> postIds) =>
+        RunBatchAsync(postIds, AdminPublishNewsPostAsync);
+
+    /// <summary>
+    /// Archives each post in turn, with the same per-id reporting as the publish batch.
+    /// </summary>
+    public Task<SocialBatchResult> AdminArchiveNewsPostsAsync(IEnumerable<string> postIds) =>
+        RunBatchAsync(postIds, AdminArchiveNewsPostAsync);
+
+    /// <summary>
     /// DELETE on the route that the update above PUTs to.
     /// </summary>
     public Task AdminDeleteNewsPostAsync(string postId) =>
         DeleteAsync(Route(ApiRoutes.Social.AdminNewsById, ("postId", postId)));
+
+    /// <summary>
+    /// Deletes several posts, one DELETE on AdminNewsById per distinct id.
+    /// </summary>
+    public Task<SocialBatchResult> AdminDeleteNewsPostsAsync(IEnumerable<string> postIds) =>
+        RunBatchAsync(postIds, AdminDeleteNewsPostAsync);
+
+    // ── Batch helpers ───────────────────────────────────
+
+    /// <summary>
+    /// Runs one call per distinct, non-blank id, one after another in the order given. A failed
+    /// envelope is recorded against its id and the batch moves on; any other exception, such as a
+    /// cancellation, still ends the batch. A blank id is recorded as failed and never sent, since
+    /// it would leave an empty segment in the route.
+    /// </summary>
+    private static async Task<SocialBatchResult> RunBatchAsync(IEnumerable<string> ids, Func<string, Task> call)
+    {
+        var items = new List<SocialBatchItem>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                items.Add(new SocialBatchItem(id ?? string.Empty, new ArgumentException("A batch id must not be blank.", nameof(ids))));
+                continue;
+            }
+
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                await call(id);
+                items.Add(new SocialBatchItem(id, null));
+            }
+            catch (HttpRequestException ex)
+            {
+                items.Add(new SocialBatchItem(id, ex));
+            }
+        }
+
+        return new SocialBatchResult(items);
+    }
 }
+
+/// <summary>
+/// One id from a batch call and how it ended: Error is null when the server reported success.
+/// </summary>
+public sealed record SocialBatchItem(string Id, Exception? Error)
+{
+    public bool Succeeded => Error is null;
+}
+
+/// <summary>
+/// Outcome of a batch call on SocialServiceClient, with one item per distinct id in the order the
+/// ids were first given.
+/// </summary>
+public sealed class SocialBatchResult
+{
+    public SocialBatchResult(IReadOnlyList<SocialBatchItem> items)
+    {
+        Items = items;
+    }
+
+    public IReadOnlyList<SocialBatchItem> Items { get; }
+
+    public bool AllSucceeded => Items.All(item => item.Succeeded);
+
+    public IReadOnlyList<string> SucceededIds => Items.Where(item => item.Succeeded).Select(item => item.Id).ToList();
+
+    public IReadOnlyList<SocialBatchItem> Failures => Items.Where(item => !item.Succeeded).ToList();
+}
